The text summary of the install container leaves out settings that decide how an install runs: the preset organization, the online, administrative user, CRM and CRM connection requirements, the security role settings, and the recommended uninstalls. Someone diagnosing an install cannot tell from the summary what was configured. Include them, and keep the summary complete when the role or uninstall list is null. Existing lines keep their text and relative order.

The summary goes straight from the RequiresPlugin line to the scheduled tasks, and its last section is the IIS site count. Several settings that steer the install are never written in either spot. The install manager branches on CanBeInstalledOnline, RunsAsAdministrativeUser and RequiresCRM, starts its role handling from RequiresSecurityRolesApplication and loops over SecurityRolesToApplyToAllUsers, while the upgrade code tests RequiresCRMConnection. When one of those branches goes an unexpected way, the summary gives no hint why.

I write the single-value settings next to RequiresPlugin, because they answer the same question of what the install needs, and I use the same label style so the text stays easy to search. PresetInstallationOrganizationName belongs there too, since the status form fills it from the chosen organization; when it is null, string concatenation leaves the label with nothing after it. CommitSecurityRolesApplication goes beside RequiresSecurityRolesApplication, as the two are best read together. The recommended uninstalls go after the IIS sites and follow that section's form, a count or "None". A count is enough here: the uninstall check already logs the same number, and listing entries would tie this method to the details of another class.

The two lists need some care. Both can be assigned from outside, so either can be null, and the method ends in an empty catch. Reading Count on a null role list in the middle of the summary would throw, and every later section would silently vanish. I therefore test for null first and write "null", kept apart from "None" because the two mean different things: an empty role list makes the install manager's loop do nothing, whereas a null one would make it throw. I considered having the catch report the failure instead, but that would still lose the remaining sections, so guarding the new reads is the better fit and the catch stays as it is.

Take a container with RequiresPlugins false, RequiresCRM false and a role list holding only "sysadmin". Today the text has "Settings RequiresPlugin: False" and moves on to "Settings ScheduledTaskApplication: ", with no word about CRM or roles. With the change, "Settings RequiresCRM: False" and "Settings SecurityRolesToApplyToAllUsers: sysadmin" appear between those two. With two recommended uninstalls, the text gains "Settings RecommendedUninstalls Count: 2" after the IIS site line, where today it stops at the IIS site line.

No signature changes, and the existing lines keep their wording and relative order, though new lines now sit between RequiresPlugin and the scheduled tasks. Code that picks lines by position would notice; the text is probably only read by people, but that should be checked. A test should pin each new label with a non-default value, both lists in their null, empty and filled states, and above all that a null role list still leaves the scheduled task and IIS site sections in the output.

@@ -192,6 +192,23 @@
                 oStringBuilder.AppendLine();
 
                 oStringBuilder.AppendLine("Settings RequiresPlugin: " + RequiresPlugins.ToString());
+                oStringBuilder.AppendLine("Settings PresetInstallationOrganizationName: " + PresetInstallationOrganizationName);
+                oStringBuilder.AppendLine("Settings CanBeInstalledOnline: " + CanBeInstalledOnline.ToString());
+                oStringBuilder.AppendLine("Settings RunsAsAdministrativeUser: " + RunsAsAdministrativeUser.ToString());
+                oStringBuilder.AppendLine("Settings RequiresCRM: " + RequiresCRM.ToString());
+                oStringBuilder.AppendLine("Settings RequiresCRMConnection: " + RequiresCRMConnection.ToString());
+                oStringBuilder.AppendLine("Settings RequiresSecurityRolesApplication: " + RequiresSecurityRolesApplication.ToString());
+                oStringBuilder.AppendLine("Settings CommitSecurityRolesApplication: " + CommitSecurityRolesApplication.ToString());
+
+                oStringBuilder.Append("Settings SecurityRolesToApplyToAllUsers: ");
+                // The list can be replaced through its setter. A null list is reported as such, so
+                // that it does not throw here and cut off the sections below.
+                if (SecurityRolesToApplyToAllUsers == null)
+                    oStringBuilder.Append("null");
+                else if (SecurityRolesToApplyToAllUsers.Count > 0)
+                    oStringBuilder.Append(string.Join(SEPERATOR, SecurityRolesToApplyToAllUsers.ToArray()));
+                else oStringBuilder.Append("None");
+                oStringBuilder.AppendLine();
 
                 oStringBuilder.Append("Settings ScheduledTaskApplication: ");
                 if (ScheduledTasks.Count > 0)
@@ -224,6 +241,15 @@
                     oStringBuilder.Append(IISSites.Count);
                 else oStringBuilder.Append("None");
                 oStringBuilder.AppendLine();
+
+                oStringBuilder.Append("Settings RecommendedUninstalls Count: ");
+                // Replaceable through its setter as well, so null is told apart from empty.
+                if (RecommendedUninstalls == null)
+                    oStringBuilder.Append("null");
+                else if (RecommendedUninstalls.Count > 0)
+                    oStringBuilder.Append(RecommendedUninstalls.Count);
+                else oStringBuilder.Append("None");
+                oStringBuilder.AppendLine();
             }
             catch
             { }
